Settings files for the Content Server exporter are often edited by hand. Flags written as 1/0, yes/no or on/off are silently treated as unparseable, and the setting quietly takes its default. The duplicate-containers option is stricter still. A value in the wrong case, an empty attribute or an unknown word makes reading the whole options node throw.

The parser should understand these common flag spellings. It should match the duplicate-containers option without regard to case. An empty, unknown or undefined value for that option should fall back to the usual default instead of failing. Valid files must keep reading exactly as they do today.

Today every boolean goes through `GetBoolValue`, and that method accepts exactly what `bool.TryParse` accepts: "true" or "false" in any case, with surrounding white space. Anything else non-empty in an attribute returns the default at once, and the child element is never consulted. Anything unparseable in an element also returns the default. The inline comments already say so, using "1", "yes" and "no" as examples of text that is rejected. That makes the behaviour deliberate, but it is unfriendly. Someone who writes `ExportComments="yes"` gets false, because the default is false, and nothing tells them why.

The duplicate-containers option is handled differently and more harshly. Its text comes from `GetStringValue`, where a present attribute wins even when it is empty. That text goes straight into `System.Enum.Parse` with no case-insensitive flag and no guard. The header comment states the consequence: an unknown value makes the whole `GetCustomOptions` call throw. So does a lowercase spelling such as "exportaslink", and so does an empty attribute, since `Enum.Parse` rejects an empty string with an `ArgumentException`. One typo in one option loses every other setting in the node, even though every other setting degrades to its default.

For the flags, I keep the existing shape of `GetBoolValue` and only widen what counts as a parse. A small helper, `TryParseBool`, first defers to `bool.TryParse`, so every input that parses today gives the same value. Only when that fails does it trim the text and look it up in two case-insensitive word sets: "1", "yes", "y", "on" for true and "0", "no", "n", "off" for false. I use `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` rather than a chain of `string.Equals` calls. The tables are then one obvious place to read and extend, and ordinal comparison avoids culture surprises with letters like "i". The fields are static readonly and never mutated, so the class stays stateless in the sense its summary describes.

Both call sites in `GetBoolValue` switch to the helper. The attribute branch keeps its rule: a non-empty attribute decides the outcome, and an unrecognised word still returns the default without falling through to the element. Changing that precedence would be a separate behaviour change nobody asked for. The element branch keeps its nested conditional form, which matches the file's style.

For the enum, I considered simply wrapping the existing `Enum.Parse` call in a try/catch. That would stop the throw, but it would still leave matching case-sensitive. It would also still treat an empty attribute as winning over a child element, which contradicts the rule the booleans follow. Instead I add a generic `GetEnumValue<TEnum>` that reads the node the same way `GetBoolValue` does. A non-empty attribute decides the value. An empty or missing attribute falls through to the element. A missing element gives the default. The actual conversion lives in `ParseEnum`, which returns the default for null or blank text and otherwise calls `Enum.TryParse` with `ignoreCase` set to true on the trimmed text.

There is one subtlety with `Enum.TryParse`: it happily accepts any integer string, including numbers that name no member. `Enum.Parse` behaves the same way today, so "5" currently yields an undefined enum value that code further on would have to cope with. I add an `Enum.IsDefined` check, so only numbers that correspond to a real member are accepted, and anything else falls back to the default. This is the one case where a value that "works" today changes, and it changes from an out-of-range value to the documented default. I think that is the intended reading of "unknown values fall back". A defined numeric value, such as the one behind `ExportAsLink`, still parses as before. The same check also rejects comma-separated combinations whose combined value names no member, which make no sense for this option.

The call in the object initializer becomes `GetEnumValue(node, "ContentServerDuplicateContainersExportOption", ContentServerDuplicateContainersExportOption.ExportAsLink)`. Type inference picks `TEnum` from the default argument, so the cast and the `typeof` disappear. The property and the type share a name, but the existing line already refers to the type's `ExportAsLink` member inside the same initializer, so name resolution behaves exactly as it does now.

The new helpers use `StringComparer` and `Enum` without qualification, so I add `using System;`. Once that import exists, the old fully qualified `System.Enum.Parse` call is gone anyway, so nothing in the file mixes the two styles.

Here are some concrete cases. Take an options node with the attribute `ExportComments="yes"`. Today the attribute is non-empty, `bool.TryParse` fails, and the default false is returned. With the new lines, the trimmed word "yes" is in the true set, so the result is true. Now take a child element `<ExportVersions>0</ExportVersions>` with no attribute. Today it parses as nothing and gives the default true. Afterwards "0" is in the false set and gives false. An element holding "maybe" still gives the default in both versions.

For the enum, take `ContentServerDuplicateContainersExportOption="exportaslink"`. Today `Enum.Parse` throws and `GetCustomOptions` fails. With the new lines, the case-insensitive match yields `ExportAsLink`. An attribute holding "Bogus" also throws today and now yields `ExportAsLink`. An empty attribute next to a child element holding a valid member name throws today. Afterwards the element's value is used.

Callers construct the parser and cast the returned object to `CustomOptions` from a document element. The return type, the cast and every value derived from a valid file stay the same, so they need no change. No setting is renamed and no stored format changes. The extra words are only read, never written.

Several comments become false and have to be mended. The header comment claims the duplicate-containers option throws on unknown values. The comment in `GetCustomOptions` says the enum is matched case-sensitively. The attribute comment in `GetBoolValue` cites "1" and "yes" as rejected. The element comment says an `ExportEmails` element holding "no" gives true, which after this change gives false. I reword each of them, using "maybe" as the example of text that still falls back. I also extend the summary of `GetBoolValue` to list the extra spellings.

Edge cases deserve care. `bool.TryParse(null, ...)` simply returns false, so `TryParseBool` checks for null before trimming. `bool.TryParse` resets its out value to false on failure, so the helper never reports success with a stale value. White space around words is trimmed before the set lookup, so " Yes " works just as " True " does today. Single letters "y" and "n" are included because they are a common shorthand and cannot collide with any current valid value.

Tests should pin several things. Each new word in both cases and in both attribute and element form. An unrecognised attribute word that still beats a valid element. Case-insensitive enum names. Unknown text, blank text and undefined numbers all giving `ExportAsLink`. An empty enum attribute deferring to the element. A file using only "true", "false" and exact enum names producing an identical `CustomOptions` to today.

@@ -2,9 +2,11 @@
  * Builds a CustomOptions from one XML node. Every field of CustomOptions is assigned here. Each
  * setting is looked up first as an attribute of the node, then as a child element of the same
  * name, and a per-setting default is used when neither yields a usable value. Two settings also
- * accept an alternate spelling as their fallback. The duplicate-containers option is parsed with
- * Enum.Parse and is not guarded, so an unknown value makes the whole call throw.
+ * accept an alternate spelling as their fallback. Flags also accept 1/0, yes/no, y/n and on/off.
+ * The duplicate-containers option is matched without regard to case, and an empty, unknown or
+ * undefined value falls back to its default instead of making the whole call throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -18,6 +20,23 @@
     public class CustomOptionsParser : ICustomOptionsParser
     {
         /// <summary>
+        /// Words accepted as true in addition to the forms bool.TryParse understands. Matched
+        /// without regard to case after surrounding white space is trimmed.
+        /// </summary>
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "yes", "y", "on"
+        };
+
+        /// <summary>
+        /// Words accepted as false in addition to the forms bool.TryParse understands.
+        /// </summary>
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0", "no", "n", "off"
+        };
+
+        /// <summary>
         /// The node must not be null, because the helpers read node.Attributes and call
         /// SelectSingleNode on it without a check. WebPassword is copied exactly as stored, with no
         /// decryption.
@@ -27,7 +46,8 @@
             // ExportGenerationAsFiles falls back to ExportGenerationAsFileType and ExportUrls to
             // ExportURLs, then to true. Example: if only ExportURLs="false" is present, the inner
             // call returns false, and that becomes the default for the outer lookup. The enum text
-            // is matched case-sensitively, and ExportAsLink is used when the setting is absent.
+            // is matched without regard to case, and ExportAsLink is used when the setting is absent,
+            // empty, unknown or an undefined number.
             var customOptions = new CustomOptions
             {
                 DeltaItemIdFilePath = GetStringValue(node, "DeltaItemIdFilePath", string.Empty),
@@ -83,7 +103,7 @@
                 UserFilePath =  GetStringValue(node, "UserFilePath", string.Empty),
                 TimeZoneInfoId = GetStringValue(node, "TimeZoneInfoId", string.Empty),
                 MaxVersionNumber =  GetStringValue(node, "MaxVersionNumber", string.Empty),
-                ContentServerDuplicateContainersExportOption = (ContentServerDuplicateContainersExportOption) System.Enum.Parse(typeof (ContentServerDuplicateContainersExportOption), GetStringValue(node, "ContentServerDuplicateContainersExportOption", ContentServerDuplicateContainersExportOption.ExportAsLink.ToString())),
+                ContentServerDuplicateContainersExportOption = GetEnumValue(node, "ContentServerDuplicateContainersExportOption", ContentServerDuplicateContainersExportOption.ExportAsLink),
             };
             return customOptions;
         }
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        /// Unlike GetStringValue, an empty attribute falls through to the child element.
+        /// Unlike GetStringValue, an empty attribute falls through to the child element. Besides the
+        /// forms bool.TryParse accepts, the words 1/0, yes/no, y/n and on/off are understood.
         /// </summary>
         private static bool GetBoolValue(XmlNode node, string name, bool defaultVal)
         {
@@ -136,17 +157,87 @@
                     string value = attribute.Value;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // A non-empty attribute that bool.TryParse rejects, such as "1" or "yes",
-                        // returns the default at once and the element is not consulted. Accepted
-                        // text is matched without regard to case, so "TRUE" gives true.
-                        return bool.TryParse(value, out val) ? val : defaultVal;
+                        // A non-empty attribute that is neither a bool.TryParse form nor one of the
+                        // extra words, such as "maybe", returns the default at once and the element
+                        // is not consulted. Accepted text is matched without regard to case, so
+                        // "TRUE" and "Yes" both give true.
+                        return TryParseBool(value, out val) ? val : defaultVal;
                     }
                 }
             }
             XmlNode element = node.SelectSingleNode(name);
             // A missing element or text that does not parse both return the default; for example,
-            // an ExportEmails element holding "no" gives true.
-            return element != null ? bool.TryParse(element.InnerText, out val) ? val : defaultVal : defaultVal;
+            // an ExportEmails element holding "maybe" gives true, while one holding "no" gives false.
+            return element != null ? TryParseBool(element.InnerText, out val) ? val : defaultVal : defaultVal;
+        }
+
+        /// <summary>
+        /// Accepts everything bool.TryParse accepts, plus the words in TrueWords and FalseWords.
+        /// Returns false for null or for text that matches neither.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (TrueWords.Contains(trimmed))
+            {
+                result = true;
+                return true;
+            }
+            if (FalseWords.Contains(trimmed))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an enum setting the same way GetBoolValue reads a flag: a non-empty attribute wins,
+        /// otherwise the child element is used. Text that does not name a defined member yields the
+        /// default instead of throwing.
+        /// </summary>
+        private static TEnum GetEnumValue<TEnum>(XmlNode node, string name, TEnum defaultVal) where TEnum : struct
+        {
+            if (node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                if (attribute != null)
+                {
+                    string value = attribute.Value;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return ParseEnum(value, defaultVal);
+                    }
+                }
+            }
+            XmlNode element = node.SelectSingleNode(name);
+            return element != null ? ParseEnum(element.InnerText, defaultVal) : defaultVal;
+        }
+
+        /// <summary>
+        /// Matches the trimmed text against the member names without regard to case. Numbers are
+        /// accepted only when they correspond to a defined member; blank text gives the default.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text, TEnum defaultVal) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultVal;
+            }
+            TEnum parsed;
+            if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            return defaultVal;
         }
     }
 }
